The shape importer does not make clear what happens to each child element. Shape elements are routed by bare numbers from 0 to 15, so a reader must match a name table against a long switch to learn which are drawn, handed on or ignored. Background children are worse: one that is not recognised is never skipped, although the importer promises to skip them, so reading can carry on inside it. Each kind of shape element should be readable by name, and every unrecognised background child should be skipped whole. Shape elements must import exactly as today.

The comment at the top of the file makes a promise: children an importer does not handle are skipped so the reader stays in step. I want the code to keep that promise visibly, and two places fall short. ImportBackground breaks it outright, and ImportShapeByName keeps it but hides the outcome of each element behind numbers.

In ImportBackground, a child whose local name is null hits a continue and nothing moves the reader past it. A child whose name matches neither branch falls out of the if chain in the same way. A child with the second recognised name but a namespace URI matching neither importer is also left alone, and the comment there says so. That makes three ways for a child to be neither imported nor skipped.

The consequence depends on ReadChildElement, which lives elsewhere. The file's stated reason for skipping is to keep the reader in step, so an unskipped element with content probably lets the next call land inside it. Take a background holding an unrecognised child that itself contains an element with the first recognised name. Under the present lines the outer child is passed without a skip, the loop probably meets the inner one next, and host.ImportCurrentElement runs on something that was never a direct child. With the new lines SkipElement consumes the outer child together with its content, and the loop goes on to the next sibling.

I fix this in place, with a SkipElement in each of the three gaps. I considered moving the chain into a helper that reports whether it handled the child, with one skip in the loop. It would save two calls, but the comparisons would have to move to a new method, and the order of names and URIs matters there. Adding the missing branches leaves every comparison where it is, and a reader sees the outcome next to the condition that causes it.

A caller can notice this change. Anything nested in an unrecognised background child that used to be picked up by accident no longer is. I think that is the correct result, because such content belongs to an element the importer does not understand. Children that match a branch go to the same importers with the same shapeObject, and the background is still assigned to the document before its children are read.

ImportShapeByName has a different problem. A dictionary turns a local name into a number from 0 to 15, and a switch acts on the number. Nothing at the table says that 7 is a line or that 10, 11 and 12 are ignored. The method's own summary has to refer to cases 0, 1, 10 to 12 and 15, which only helps someone with the switch open beside it. Inserting an entry means getting two distant lists of digits to agree.

I give the numbers names through a private nested enum, ShapeElementKind, and take the names only from what each case does. Group, Rectangle, RoundRectangle, Line and Ellipse follow from the object being built. ShapeProperties is the one stored through host.SetShapeProperties, and HostElement is the one handed to host.ImportCurrentElement. Two elements produce the same NonPrimitive shape and three are merely skipped, so those get ordinal names rather than a meaning I would have to guess.

The table itself stays in LookupTables.ShapeElementIndexes as a dictionary of integers. Its type is declared elsewhere, and I would have to check whether anything else reads it before changing it. For the same reason the enum spells out its values and keeps 0 to 15 as they are, including separate values for the paired names. Folding 4 into 3, or 11 and 12 into 10, would look tidier but would alter what the shared table holds. The price is a cast per entry, which I accept. The name expressions stay exactly as written and in the same order.

The lookup becomes its own method, GetShapeElementKind, which answers only which kind a name has. A null name and a name missing from the table both give Unknown, set to -1 so that it cannot collide with a table value. The null test has to stay in front, because TryGetValue throws on a null key. The failed lookup also needs an explicit return: TryGetValue leaves index at 0 when it finds nothing, and 0 is ShapeProperties, so casting it blindly would turn every unknown element into a property import.

Seven cases, 2 to 8, do nearly the same work: build a shape, call ApplyShapeAttributes with isInline, break. Only the construction differs. I put the construction in CreateDrawnShape, which returns null for a kind that is not drawn directly, and ImportShapeByName applies the attributes once when it gets a shape back. The alternative was one case with seven stacked labels and a second switch behind it, which lists the drawn kinds twice. With the null result, CreateDrawnShape is the only place that decides what counts as drawn.

Walking two elements through shows that nothing moves. For a name stored under 5, the present code enters case 5, builds a ShapeObject of type Rectangle, applies the attributes and returns it. The new code gets ShapeElementKind.Rectangle, CreateDrawnShape builds the same ShapeObject, and the same ApplyShapeAttributes call follows before the return. For a name missing from the table, the present code calls SkipElement and returns null. The new code gets Unknown, CreateDrawnShape gives null, the switch reaches the skipping case, and null comes back after one SkipElement.

The remaining kinds keep their own cases because each goes somewhere different: image shapes to ImportImageShape, OLE objects, controls and links to OleShapeImporter, properties and host elements to the host. Unknown joins the three skipped kinds, so ignoring an element on purpose and ignoring it because it is unknown share one visible line. Another part of the class calls ImportShapeByName with isInline true and stores the result as a ShapeBase, so the name, parameters and return type of that method stay as they are.

Several comments need to follow. The header says ImportShapeByName picks the kind itself, which now belongs to the lookup. The background comment about a child left without SkipElement becomes false. The summary listing case numbers is replaced by one that uses the new names, and the remark about two elements sharing the NonPrimitive construction moves to CreateDrawnShape.

A test should pin the background behaviour first: an unrecognised child wrapping a recognised name must not reach the host, and a recognised sibling after it must still be imported. The same check belongs to a child with the shared name and a foreign namespace. For shapes, one test per kind should confirm the resulting type, or null where none is produced, with both values of isInline for the drawn ones. An unknown element followed by a rectangle is worth adding, since it shows that the reader is skipped exactly once.

@@ -3,9 +3,10 @@
  * numbered shape attributes from attribute values and child elements. Each importer takes the
  * shared reader from the host, walks the current element's attributes with MoveToNextAttribute,
  * then walks its children with ReadChildElement. Children it does not handle are skipped so the
- * reader stays in step. ImportShapeByName picks a shape kind from the element's local name, using
- * a dictionary that is built once and kept in LookupTables. Most branches end in
- * ApplyShapeAttributes, either directly or through ApplyShapeDefaults.
+ * reader stays in step. GetShapeElementKind turns an element's local name into a named kind, using
+ * a dictionary that is built once and kept in LookupTables, and ImportShapeByName acts on that
+ * kind. Shapes built by CreateDrawnShape end in ApplyShapeAttributes, which other importers reach
+ * through ApplyShapeDefaults.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,40 @@
 	private const string ImportNotSupportedMessage = "Import of element '{0}' is not supported.";
 	private static readonly char[] ElementNameSeparators;
 	/// <summary>
+	/// What ImportShapeByName does with an element. The values from 0 up are the ones stored in
+	/// LookupTables.ShapeElementIndexes; Unknown is never stored there.
+	/// </summary>
+	private enum ShapeElementKind
+	{
+		/// <summary>The element has no local name, or its name is not in the table.</summary>
+		Unknown = -1,
+		/// <summary>Shape properties that are handed to the host under an id.</summary>
+		ShapeProperties = 0,
+		/// <summary>An element the host imports itself.</summary>
+		HostElement = 1,
+		Group = 2,
+		/// <summary>The first of two elements that give a NonPrimitive shape.</summary>
+		FirstNonPrimitive = 3,
+		/// <summary>The second of two elements that give a NonPrimitive shape.</summary>
+		SecondNonPrimitive = 4,
+		Rectangle = 5,
+		RoundRectangle = 6,
+		Line = 7,
+		Ellipse = 8,
+		/// <summary>A shape read by ImportImageShape.</summary>
+		Image = 9,
+		/// <summary>The first of three known elements that are skipped on purpose.</summary>
+		FirstSkipped = 10,
+		/// <summary>The second of three known elements that are skipped on purpose.</summary>
+		SecondSkipped = 11,
+		/// <summary>The third of three known elements that are skipped on purpose.</summary>
+		ThirdSkipped = 12,
+		OleObject = 13,
+		OleControl = 14,
+		/// <summary>OLE link properties, which yield no shape of their own.</summary>
+		OleLink = 15
+	}
+	/// <summary>
 	/// The constructor is private, so the class is never instantiated and is used only through its
 	/// static members.
 	/// </summary>
@@ -82,7 +117,8 @@
 	}
 	/// <summary>
 	/// The background is built around shapeObject and assigned to the document before the children
-	/// are read; the children then fill in shapeObject itself.
+	/// are read; the children then fill in shapeObject itself. A child that matches no branch is
+	/// skipped with everything inside it.
 	/// </summary>
 	internal static void ImportBackground(IDocumentHost host)
 	{
@@ -94,6 +130,7 @@
 			string text = reader.GetLocalName();
 			if (text == null)
 			{
+				reader.SkipElement();
 				continue;
 			}
 			if (text == WelriTec.BookmarkStart.b("", 13))
@@ -103,7 +140,7 @@
 			else if (text == WelriTec.BookmarkStart.b("", 13))
 			{
 				// One local name is split by namespace URI into two different importers; if the
-				// URI matches neither, the child is left without SkipElement.
+				// URI matches neither, the child is skipped like any other unknown element.
 				if (reader.GetNamespaceUri() == WelriTec.BookmarkStart.b("", 13))
 				{
 					ImportShapeAttributes(host, shapeObject);
@@ -112,6 +149,14 @@
 				{
 					ApplyShapeDefaults(host, shapeObject);
 				}
+				else
+				{
+					reader.SkipElement();
+				}
+			}
+			else
+			{
+				reader.SkipElement();
 			}
 		}
 	}
@@ -175,19 +220,15 @@
 		return result;
 	}
 	/// <summary>
-	/// A null local name or a name missing from the table is skipped and returns null. Cases 0, 1,
-	/// 10 to 12 and 15 also return null even though they consume or handle the element.
-	/// </summary>
-	private static WelriTec.Fields.Shape.ShapeBase ImportShapeByName(IDocumentHost host, bool isInline)
-	{
-		WelriTec.Fields.Shape.ShapeBase shapeBase = null;
-		AttributeReader reader = host.GetDocumentState();
-		string text = reader.GetLocalName();
+	/// Finds the kind that belongs to an element's local name. A null name or a name missing from
+	/// the table gives Unknown. The reader is not touched here.
+	/// </summary>
+	private static ShapeElementKind GetShapeElementKind(string text)
+	{
 		int index;
 		if (text == null)
 		{
-			reader.SkipElement();
-			return shapeBase;
+			return ShapeElementKind.Unknown;
 		}
 		// The table is filled on the first call and stored in LookupTables, so later calls reuse
 		// it without rebuilding.
@@ -195,87 +236,107 @@
 		{
 			Dictionary<string, int> indexes = new Dictionary<string, int>(16)
 			{
-				{ WelriTec.BookmarkStart.b("", 1), 0 },
-				{ WelriTec.BookmarkStart.b("", 1), 1 },
-				{ WelriTec.BookmarkStart.b("", 1), 2 },
-				{ WelriTec.BookmarkStart.b("", 1), 3 },
-				{ WelriTec.BookmarkStart.b("", 1), 4 },
-				{ WelriTec.BookmarkStart.b("", 1), 5 },
-				{ WelriTec.BookmarkStart.b("", 1), 6 },
-				{ WelriTec.BookmarkStart.b("", 1), 7 },
-				{ WelriTec.BookmarkStart.b("", 1), 8 },
-				{ WelriTec.BookmarkStart.b("", 1), 9 },
-				{ WelriTec.BookmarkStart.b("", 1), 10 },
-				{ WelriTec.BookmarkStart.b("", 1), 11 },
-				{ WelriTec.BookmarkStart.b("", 1), 12 },
-				{ WelriTec.BookmarkStart.b("", 1), 13 },
-				{ WelriTec.BookmarkStart.b("", 1), 14 },
-				{ WelriTec.BookmarkStart.b("", 1), 15 }
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.ShapeProperties },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.HostElement },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.Group },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.FirstNonPrimitive },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.SecondNonPrimitive },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.Rectangle },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.RoundRectangle },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.Line },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.Ellipse },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.Image },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.FirstSkipped },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.SecondSkipped },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.ThirdSkipped },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.OleObject },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.OleControl },
+				{ WelriTec.BookmarkStart.b("", 1), (int)ShapeElementKind.OleLink }
 			};
 			LookupTables.ShapeElementIndexes = indexes;
 		}
+		// A failed lookup leaves index at 0, which is a real kind, so it must not be cast.
 		if (!LookupTables.ShapeElementIndexes.TryGetValue(text, out index))
 		{
-			reader.SkipElement();
+			return ShapeElementKind.Unknown;
+		}
+		return (ShapeElementKind)index;
+	}
+	/// <summary>
+	/// Builds the empty shape for a kind that is drawn directly. Every other kind gives null, so
+	/// this method alone decides which kinds count as drawn.
+	/// </summary>
+	private static WelriTec.Fields.Shape.ShapeBase CreateDrawnShape(IDocumentHost host, ShapeElementKind kind)
+	{
+		switch (kind)
+		{
+		case ShapeElementKind.Group:
+			return new GroupShape(host.GetDocument());
+		// Both names map to the same construction: a shape typed NonPrimitive whose details come
+		// from ApplyShapeAttributes.
+		case ShapeElementKind.FirstNonPrimitive:
+		case ShapeElementKind.SecondNonPrimitive:
+		{
+			global::ShapeObject shapeObject = new global::ShapeObject(host.GetDocument());
+			shapeObject.SetShapeType(WelriTec.Fields.Shape.ShapeType.NonPrimitive);
+			return shapeObject;
+		}
+		case ShapeElementKind.Rectangle:
+			return new global::ShapeObject(host.GetDocument(), WelriTec.Fields.Shape.ShapeType.Rectangle);
+		case ShapeElementKind.RoundRectangle:
+			return new global::ShapeObject(host.GetDocument(), WelriTec.Fields.Shape.ShapeType.RoundRectangle);
+		case ShapeElementKind.Line:
+			return new global::ShapeObject(host.GetDocument(), WelriTec.Fields.Shape.ShapeType.Line);
+		case ShapeElementKind.Ellipse:
+			return new global::ShapeObject(host.GetDocument(), WelriTec.Fields.Shape.ShapeType.Ellipse);
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Imports the current element according to its kind. Unknown and skipped elements return null,
+	/// and so do ShapeProperties, HostElement and OleLink, which are handled but yield no shape.
+	/// </summary>
+	private static WelriTec.Fields.Shape.ShapeBase ImportShapeByName(IDocumentHost host, bool isInline)
+	{
+		AttributeReader reader = host.GetDocumentState();
+		ShapeElementKind kind = GetShapeElementKind(reader.GetLocalName());
+		WelriTec.Fields.Shape.ShapeBase shapeBase = CreateDrawnShape(host, kind);
+		if (shapeBase != null)
+		{
+			ApplyShapeAttributes(host, shapeBase, isInline);
 			return shapeBase;
 		}
-		switch (index)
+		switch (kind)
 		{
 		// Properties parsed here are handed to the host under the element's id attribute instead
 		// of producing a shape.
-		case 0:
+		case ShapeElementKind.ShapeProperties:
 		{
 			string id = reader.GetAttribute(WelriTec.BookmarkStart.b("", 1), null);
 			ShapeAttributes shapeProperties = ImportShapeProperties(host);
 			host.SetShapeProperties(id, shapeProperties);
 			break;
 		}
-		case 1:
+		case ShapeElementKind.HostElement:
 			host.ImportCurrentElement();
 			break;
-		case 2:
-			shapeBase = new GroupShape(host.GetDocument());
-			ApplyShapeAttributes(host, shapeBase, isInline);
-			break;
-		// Both names map to the same construction: a shape typed NonPrimitive whose details come
-		// from ApplyShapeAttributes.
-		case 3:
-		case 4:
-			shapeBase = new global::ShapeObject(host.GetDocument());
-			shapeBase.SetShapeType(WelriTec.Fields.Shape.ShapeType.NonPrimitive);
-			ApplyShapeAttributes(host, shapeBase, isInline);
-			break;
-		case 5:
-			shapeBase = new global::ShapeObject(host.GetDocument(), WelriTec.Fields.Shape.ShapeType.Rectangle);
-			ApplyShapeAttributes(host, shapeBase, isInline);
-			break;
-		case 6:
-			shapeBase = new global::ShapeObject(host.GetDocument(), WelriTec.Fields.Shape.ShapeType.RoundRectangle);
-			ApplyShapeAttributes(host, shapeBase, isInline);
-			break;
-		case 7:
-			shapeBase = new global::ShapeObject(host.GetDocument(), WelriTec.Fields.Shape.ShapeType.Line);
-			ApplyShapeAttributes(host, shapeBase, isInline);
-			break;
-		case 8:
-			shapeBase = new global::ShapeObject(host.GetDocument(), WelriTec.Fields.Shape.ShapeType.Ellipse);
-			ApplyShapeAttributes(host, shapeBase, isInline);
-			break;
-		case 9:
+		case ShapeElementKind.Image:
 			shapeBase = ImportImageShape(host);
 			break;
-		case 10:
-		case 11:
-		case 12:
+		case ShapeElementKind.FirstSkipped:
+		case ShapeElementKind.SecondSkipped:
+		case ShapeElementKind.ThirdSkipped:
+		case ShapeElementKind.Unknown:
 			reader.SkipElement();
 			break;
-		case 13:
+		case ShapeElementKind.OleObject:
 			shapeBase = OleShapeImporter.ImportOleObjectShape(host);
 			break;
-		case 14:
+		case ShapeElementKind.OleControl:
 			shapeBase = OleShapeImporter.ImportOleControlShape(host);
 			break;
-		case 15:
+		case ShapeElementKind.OleLink:
 			OleShapeImporter.ApplyOleLinkProperties(host);
 			break;
 		default:
